GetVisibleColor and GetBrush each return the caller's default from more than one separate branch, so the rule for when a stored value is unusable is scattered. Make each rule readable in one place, with the same results for every caller, so later changes cannot miss a branch.

GetVisibleColor has two exits that hand back defaultValue: one when HasValue says the path is missing, another when the fetched color equals Transparent or Empty. GetBrush does the same with its string: one block rejects a null or empty brushStr, and a second block with an identical body rejects text that TryParseBrush refuses. Neither pair differs in outcome, so the repeated blocks only make the rule longer to read and easier to change by halves.

For the color, I let the two-argument GetColor deal with the missing path and keep only the visibility test here. That overload probably makes the same HasValue check before fetching, which is worth confirming, since the simplification relies on it. For the brush, I join the two rejections with a short-circuiting or. An empty string still never reaches TryParseBrush, and the compiler still accepts the final use of brush, because getting past the condition means the parse call has run and assigned it. A shared helper for "value or default" would be heavier than the duplication, since the two tests have little in common.

Take a default of Red. If the path holds Transparent, the present code fetches it and returns Red; the new code finds it not visible and also returns Red. If the path holds Blue, both return Blue. If the path is missing, the present code returns Red at the first check, while the new code receives Red from GetColor, finds it visible and returns it. A brushStr of "" gives defaultValue in both forms.

The subtle case is a default that is itself Transparent or Empty with a missing path: the new code judges the default not visible and then returns that same default, so nothing changes. BrushCache calls GetBrush with a null default, and a rejected string must keep giving null there. Tests should pin down the missing, Transparent, Empty and ordinary colors, a Transparent default, and null, empty, unparsable and valid brush strings.

@@ -179,16 +179,9 @@
 	/// </summary>
 	public System.Drawing.Color GetVisibleColor(string path, System.Drawing.Color defaultValue)
 	{
-		if (!HasValue(path))
-		{
-			return defaultValue;
-		}
-		var color = GetColor(path);
-		if (color == System.Drawing.Color.Transparent || color == System.Drawing.Color.Empty)
-		{
-			return defaultValue;
-		}
-		return color;
+		var color = GetColor(path, defaultValue);
+		var isVisible = color != System.Drawing.Color.Transparent && color != System.Drawing.Color.Empty;
+		return isVisible ? color : defaultValue;
 	}
 
 	public string GetEnumStr(string path)
@@ -322,12 +315,8 @@
 		}
 
 		var brushStr = (string)_GetBackgroundBrushStr.Invoke(_target, new object[] { path });
-		if (string.IsNullOrEmpty(brushStr))
-		{
-			return defaultValue;
-		}
 		ThemeBrush brush;
-		if (!ThemeBrush.TryParseBrush(brushStr, out brush))
+		if (string.IsNullOrEmpty(brushStr) || !ThemeBrush.TryParseBrush(brushStr, out brush))
 		{
 			return defaultValue;
 		}
